An event converted from a published one shares its property dictionary with that published event, so changing properties on one can show up in the other. Let callers ask for an independent copy of the dictionary when converting, while existing conversions keep behaving as they do.

nPublishedTonConsumeEvent passes p_event.getDictionary() straight into a new nEventProperties, and the factory builds the consume event around that object. Nothing between the two takes a copy, and the wrapper probably keeps the reference it is given. The received nPublished and the nConsumeEvent made from it then rest on one dictionary. That is cheap and fine when the published event is dropped straight after conversion, but code that keeps the published event, or converts it twice, has no way to ask for separation.

I want the copy to be a choice, not the new default. The channel, queue reader and session code all convert with a single argument, and copying every dictionary there would add cost per event and end sharing that something may depend on. So the one-argument form stays and forwards false, and a second form takes the flag. Copying in the caller after conversion would be worse, since each caller would have to rebuild the properties itself. The copy goes through fEventDictionary's own copy with true as its second argument, which I take to be the deep form; that is worth confirming for nested dictionaries.

Take a published event whose dictionary holds price = 10. Today, if a consumer sets price to 12 on the converted event, the published event probably reads 12 as well. With the flag set, the consumer's change lands in a fresh dictionary and the published event still reads 10. With the flag false, or with the one-argument call, the same dictionary object is handed over as now.

The flag only matters where a dictionary is wrapped. Message type 6 events are built without one, so it does nothing for them, and the comment on the new form says so. A test should convert one event both ways, change a property, and check the published dictionary after each; it should also cover a tagged and an untagged event, since both take the same properties object.

@@ -70,6 +70,14 @@
 
         internal static nConsumeEvent nPublishedTonConsumeEvent(nPublished p_event)
         {
+            return nPublishedTonConsumeEvent(p_event, false);
+        }
+
+        // With cloneDictionary, the returned event gets its own copy of the dictionary; otherwise
+        // it is given the published event's dictionary object. Message type 6 events are built
+        // without a dictionary, so the flag has no effect on them.
+        internal static nConsumeEvent nPublishedTonConsumeEvent(nPublished p_event, bool cloneDictionary)
+        {
             nConsumeEvent returnEvent = null;
             // For message type 6, nProtobufEventFactory builds the event from tag, data, header
             // type, TTL and persistence; any dictionary is not passed to it.
@@ -83,7 +91,13 @@
             {
                 // A dictionary is wrapped as nEventProperties, and the tagged or untagged factory
                 // overload is chosen by whether the tag is null.
-                nEventProperties properties = new nEventProperties(p_event.getDictionary());
+                fEventDictionary myDict = p_event.getDictionary();
+                if (cloneDictionary)
+                {
+                    myDict = new fEventDictionary();
+                    myDict.copy(p_event.getDictionary(), true);
+                }
+                nEventProperties properties = new nEventProperties(myDict);
                 if (p_event.getTag() != null)
                 {
                     returnEvent = nConsumeEventFactory.create(p_event.getTag(), properties, p_event.getData(),
